Renaming members while changing a tag's data type loses values in two situations. When the tag is an array of structures, the renames are ignored for its elements, so every renamed member comes back empty. When a new name collides with an existing old one, as when two members swap names, the result depends on member order and one value can be copied twice while the other disappears. Renames should hold for array elements as well. A renamed member should fill only its new name if the new type has it, and should win over an unrenamed member of that name.

The rename map that reaches reallocDataTypeObject is the only thing that ties an old member name to a new one. If it is dropped or misread, the value is gone from the new tag without any signal, because a target member with no match simply keeps its created state. The tags editor passes such a map, or null, when a tag's type has changed, so this affects what a user ends up with after editing a type.

The first cause is in the vector cases. Every element pair goes through copyByTypStructure with two arguments, and the third parameter defaults to null. The map that arrived with the vector therefore stops there. The summary says as much: no recursive call passes membersToReplace on. For a structure inside a structure that is right, since the map describes one type's members. For an array of that type it is wrong, since each element is an instance of the very type being renamed.

A small example shows it. Take a one-element array whose structure holds Speed with value 5, and the map Speed to Velocity. Today the element is copied with a null map, the target member Velocity looks for a source member called Velocity, finds none, and stays as the factory built it. With the map handed to the element, Velocity finds Speed through the rename and receives 5.

The second cause is in the member lookup. The present filter accepts a source member if its name equals the target's or if the map sends it there, and then takes the first hit in the source's order. Both conditions are treated as equally good, and a member that has been renamed away still matches under its old name.

Take source members A with 1 and B with 2, in that order, and a map that swaps them. Target A accepts source A by name and source B by rename, and the first is A, so it gets 1. Target B accepts source A by rename and source B by name, and the first is again A, so it also gets 1. The 2 is lost. The intended result is A with 2 and B with 1.

I want the lookup to state the priority plainly. A source member renamed to the target's name wins at once. A source member that merely shares the name is a fallback, and it is skipped when its own rename leads to a member that the new type really has. I keep the first hit in source order within each of those two groups, so two members renamed to one name resolve as they do now, and a null map still gives the first member of the same name.

The condition that the new name must exist in the target matters. A stricter rule, where a mapped member never matches its old name, would be simpler, but it would lose values that survive today when the new type still carries the old name and lacks the new one. With the map Speed to Velocity and a target that only has Speed, the present lines copy the value, and they should go on doing so.

There are two differences a caller can notice beyond the swap. If A is renamed to B and the new type also introduces a fresh A, the fresh A no longer receives the old A's value and keeps its created state. Likewise, if an old B is dropped and A takes over its name, target B now gets A's value even when the old B stands first in the list. Both follow from reading the rename as a move, which is what the name of the parameter suggests.

The target names have to be collected before the loop starts. Copying a member can also set its name, and just above the loop a structure may be handed the source's AtomicName. If the existence check read the live members, an earlier iteration could probably alter the answer for a later one. A list of names taken once, after the structure's own copy and before any member is touched, avoids that.

For the vectors, I could just add the third argument to every call. However, several cases differ only in how the source is indexed: a one-dimensional target reads d[i], d[i,0] or d[i,0,0], and a two-dimensional target reads d[i,j] or d[i,j,0]. Each copy of the loop is another place to forget the map. A small accessor that takes three indices and ignores those beyond the vector's rank lets those cases share one loop.

I stop short of folding the whole switch into one triple loop. The target side also differs by rank, and a three-dimensional target fed from fewer dimensions needs its loops bounded differently, so a single loop would need extra rules for which dimensions are shared. The three-dimensional cases keep their loops and only gain the argument. That keeps the risk on the part that is really duplicated.

The element coverage must not move. The merged loops run while i is below both first lengths, and for two dimensions while j is below both second lengths, exactly as the separate ones do. A 3x4 source into a five-element target still fills indices 0 to 2 from column 0. A scalar target still reads the element at index zero in every dimension. I list the ranks one, two and three as explicit labels instead of using a default, so a pair with any other rank still falls through without copying.

The scope of the map deserves a clear line in the comments: direct members of a top-level structure, or of each structure element of a top-level vector. A structure's members are still copied without it, so a vector held inside a structure sees a null map and a nested type that happens to have a member called Speed is not touched. Whether the editor supplies the same kind of map for arrays as for single structures still has to be checked, but a map naming absent members changes nothing.

Tests should pin down the swap with both source orders, a rename inside arrays of one, two and three dimensions, and a scalar structure copied into an array and back. They should also cover a reused old name that stays at its created value, a rename whose new name is missing from the target, and a nested structure that ignores the map. A run with a null map over mixed ranks should confirm that plain retyping gives the same values as now.

@@ -3,7 +3,8 @@
  * reallocDataTypeObject asks the shared TagFactory for an empty tag of the requested type, shaped
  * like the old one: a structure, a dynamic vector, or a vector of one to three dimensions. It then
  * hands both tags to copyByTypStructure, which walks them in step. Structure members are paired by
- * name, optionally through a rename map, and vector elements are paired by index over the part
+ * name, optionally through a rename map that also reaches the elements of a top-level vector, and
+ * vector elements are paired by index over the part
  * both sides share. Every other pair reaches copyPropsByName, which copies matching public
  * properties by reflection and then sets the name, communication value, description, retentive
  * value and type-specific clone state.
@@ -32,7 +33,9 @@
         /// Returns a new tag of type sType shaped like oOldTag, or null when oOldTag is not a
         /// TagManager, DynamicVector, Vector1Dim, Vector2Dim or Vector3Dim. A null oOldTag also
         /// gives null, because every is-test fails on null. membersToReplace maps an old member
-        /// name to a new one and applies only to the direct members of a top-level TagManager.
+        /// name to a new one. It applies to the direct members of a top-level TagManager, or of each
+        /// TagManager element of a top-level vector. A renamed member feeds only its new name when
+        /// the new type has that name; otherwise it is still matched by its old one.
         /// </summary>
         public static Object reallocDataTypeObject(Object oOldTag, string sType, 
             Dictionary<string, string> membersToReplace = null) 
@@ -97,7 +100,8 @@
         /// <summary>
         /// Copies source d into target c, choosing a path by shape: two TagManagers go member by
         /// member, a vector on either side goes element by element, and anything else gets a
-        /// reflective property copy. None of the recursive calls pass membersToReplace on.
+        /// reflective property copy. Vector elements receive membersToReplace; the members of a
+        /// structure do not, because the map describes one type only.
         /// </summary>
         private static void copyByTypStructure(ref Object c, Object d, Dictionary<string,string> 
             membersToReplace = null) 
@@ -110,7 +114,6 @@
             // target elements are read into tmpO and filled from source elements.
             AbstractVector tmpDimType_Getter = null;
             AbstractVector tmpDimType_Setter = null;
-            List<Object> copySource = new List<Object>();
 
             if (c is TagManager && d is TagManager)
             {
@@ -126,32 +129,18 @@
                 {
                     copyPropsByName(ref c, d, ((TagManager)d).AtomicName);
                 }
+                // The names are taken before any member is filled, because filling a member can
+                // also set its name.
+                List<string> targetNames = ((TagManager)c).Tags
+                    .Select(newTag => ((ITypeString)newTag).AtomicName).ToList();
                 // Members are matched by name, not by position. The index walks all of c's members,
                 // so every member of c is looked up in d's member list by name.
                 for (int i = 0; i < ((TagManager)c).Tags.Count; i++)
                 {
-                    Object copySourceTag = null;
                     Object cTag = ((TagManager)c).Tags[i];
-                    // With the map {"OldA": "NewA"}, target member "NewA" matches a source member
-                    // named "NewA" or one named "OldA".
-                    if (membersToReplace != null)
-                    {
-                        copySource = ((TagManager)d).Tags
-                           .Where(oldTag => ((ITypeString)oldTag).AtomicName == ((ITypeString)cTag).AtomicName
-                           || (membersToReplace.ContainsKey(((ITypeString)oldTag).AtomicName)
-                           && membersToReplace[((ITypeString)oldTag).AtomicName] 
-                           == ((ITypeString)cTag).AtomicName)).ToList();
-                    }
-                    else 
-                    {
-                        copySource = ((TagManager)d).Tags.Where(oldTag => ((ITypeString)oldTag).AtomicName == ((ITypeString)cTag).AtomicName).ToList();
-                    }
-                    // Only the first match in d's member order is used; a target member with no
-                    // match keeps its created state.
-                    if (copySource.Count > 0)
-                    {
-                        copySourceTag = copySource[0];
-                    }
+                    // A target member with no match keeps its created state.
+                    Object copySourceTag = findSourceMember((TagManager)d,
+                        ((ITypeString)cTag).AtomicName, targetNames, membersToReplace);
                     if (copySourceTag != null)
                     {
                         // The list entry is not replaced; cTag is filled through its own
@@ -192,19 +181,12 @@
                         switch (dRank)
                         {
                             case 0:
-                                copyByTypStructure(ref c, d);
+                                copyByTypStructure(ref c, d, membersToReplace);
                                 break;
                             case 1:
-                                Vector1Dim tmpTag1_Getter = tmpDimType_Setter as Vector1Dim;
-                                copyByTypStructure(ref c, tmpTag1_Getter[0]);
-                                break;
                             case 2:
-                                Vector2Dim tmpTag2_Getter = tmpDimType_Setter as Vector2Dim;
-                                copyByTypStructure(ref c, tmpTag2_Getter[0, 0]);
-                                break;
                             case 3:
-                                Vector3Dim tmpTag3_Getter = tmpDimType_Setter as Vector3Dim;
-                                copyByTypStructure(ref c, tmpTag3_Getter[0, 0, 0]);
+                                copyByTypStructure(ref c, getElement(tmpDimType_Setter, 0, 0, 0), membersToReplace);
                                 break;
                         }
                         break;
@@ -217,39 +199,21 @@
                             case 0:
                                 Vector1Dim tmpTag1_setter0 = tmpDimType_Getter as Vector1Dim;
                                 tmpO = tmpTag1_setter0[0];
-                                copyByTypStructure(ref tmpO, d);
+                                copyByTypStructure(ref tmpO, d, membersToReplace);
                                 break;
                             case 1:
+                            case 2:
+                            case 3:
+                                // A 2D source is read down its first column, d[i,0], and a 3D
+                                // source along d[i,0,0] only.
                                 // Each loop stops at the shorter length: 5 source elements into a
                                 // 3-element target copy indices 0..2, and an 8-element target fed
                                 // from 5 leaves 5..7 untouched.
                                 for (int i = 0; i < tmpDimType_Getter.GetLength(0) && i < tmpDimType_Setter.GetLength(0); i++)
                                 {
                                     Vector1Dim tmpTag1_setter = tmpDimType_Getter as Vector1Dim;
-                                    Vector1Dim tmpTag1_getter = tmpDimType_Setter as Vector1Dim;
                                     tmpO = tmpTag1_setter[i];
-                                    copyByTypStructure(ref tmpO, tmpTag1_getter[i]);
-                                }
-                                break;
-                            case 2:
-                                // A 2D source is read down its first column only: with a 5-element
-                                // target and a 3x4 source, c[0..2] takes d[0..2,0].
-                                for (int i = 0; i < tmpDimType_Getter.GetLength(0) && i < tmpDimType_Setter.GetLength(0); i++)
-                                {
-                                    Vector1Dim tmpTag1_setter = tmpDimType_Getter as Vector1Dim;
-                                    Vector2Dim tmpTag2_getter = tmpDimType_Setter as Vector2Dim;
-                                    tmpO = tmpTag1_setter[i];
-                                    copyByTypStructure(ref tmpO, tmpTag2_getter[i, 0]);
-                                }
-                                break;
-                            case 3:
-                                // A 3D source is read along d[i,0,0] only.
-                                for (int i = 0; i < tmpDimType_Getter.GetLength(0) && i < tmpDimType_Setter.GetLength(0); i++)
-                                {
-                                    Vector1Dim tmpTag1_setter = tmpDimType_Getter as Vector1Dim;
-                                    Vector3Dim tmpTag3_getter = tmpDimType_Setter as Vector3Dim;
-                                    tmpO = tmpTag1_setter[i];
-                                    copyByTypStructure(ref tmpO, tmpTag3_getter[i, 0, 0]);
+                                    copyByTypStructure(ref tmpO, getElement(tmpDimType_Setter, i, 0, 0), membersToReplace);
                                 }
                                 break;
                         }
@@ -262,7 +226,7 @@
                                 Vector2Dim tmpTag2_setter0 = tmpDimType_Getter as Vector2Dim;
                                 // The scalar source lands in c[0,0] alone.
                                 tmpO = tmpTag2_setter0[0, 0];
-                                copyByTypStructure(ref tmpO, d);
+                                copyByTypStructure(ref tmpO, d, membersToReplace);
                                 break;
                             case 1:
                                 // Only column 0 of the target is written: c[i,0] takes d[i].
@@ -271,10 +235,12 @@
                                     Vector2Dim tmpTag2_setter = tmpDimType_Getter as Vector2Dim;
                                     Vector1Dim tmpTag1_getter = tmpDimType_Setter as Vector1Dim;
                                     tmpO = tmpTag2_setter[i, 0];
-                                    copyByTypStructure(ref tmpO, tmpTag1_getter[i]);
+                                    copyByTypStructure(ref tmpO, tmpTag1_getter[i], membersToReplace);
                                 }
                                 break;
                             case 2:
+                            case 3:
+                                // A 3D source has its third index fixed at 0: c[i,j] takes d[i,j,0].
                                 // Each dimension is clipped on its own: a 3x3 target from a 2x4
                                 // source copies i 0..1 and j 0..2.
                                 for (int i = 0; i < tmpDimType_Getter.GetLength(0) && i < tmpDimType_Setter.GetLength(0); i++)
@@ -282,22 +248,8 @@
                                     for (int j = 0; j < tmpDimType_Getter.GetLength(1) && j < tmpDimType_Setter.GetLength(1); j++)
                                     {
                                         Vector2Dim tmpTag2_setter = tmpDimType_Getter as Vector2Dim;
-                                        Vector2Dim tmpTag2_getter = tmpDimType_Setter as Vector2Dim;
                                         tmpO = tmpTag2_setter[i, j];
-                                        copyByTypStructure(ref tmpO, tmpTag2_getter[i, j]);
-                                    }
-                                }
-                                break;
-                            case 3:
-                                // The source's third index is fixed at 0: c[i,j] takes d[i,j,0].
-                                for (int i = 0; i < tmpDimType_Getter.GetLength(0) && i < tmpDimType_Setter.GetLength(0); i++)
-                                {
-                                    for (int j = 0; j < tmpDimType_Getter.GetLength(1) && j < tmpDimType_Setter.GetLength(1); j++)
-                                    {
-                                        Vector2Dim tmpTag2_setter = tmpDimType_Getter as Vector2Dim;
-                                        Vector3Dim tmpTag3_getter = tmpDimType_Setter as Vector3Dim;
-                                        tmpO = tmpTag2_setter[i, j];
-                                        copyByTypStructure(ref tmpO, tmpTag3_getter[i, j, 0]);
+                                        copyByTypStructure(ref tmpO, getElement(tmpDimType_Setter, i, j, 0), membersToReplace);
                                     }
                                 }
                                 break;
@@ -311,7 +263,7 @@
                                 Vector3Dim tmpTag3_setter0 = tmpDimType_Getter as Vector3Dim;
                                 // The scalar source lands in c[0,0,0] alone.
                                 tmpO = tmpTag3_setter0[0, 0, 0];
-                                copyByTypStructure(ref tmpO, d);
+                                copyByTypStructure(ref tmpO, d, membersToReplace);
                                 break;
                             case 1:
                                 // Only the target's first row along the last two dimensions is
@@ -321,7 +273,7 @@
                                     Vector3Dim tmpTag3_setter = tmpDimType_Getter as Vector3Dim;
                                     Vector1Dim tmpdimType_getter = tmpDimType_Setter as Vector1Dim;
                                     tmpO = tmpTag3_setter[i, 0, 0];
-                                    copyByTypStructure(ref tmpO, tmpdimType_getter[i]);
+                                    copyByTypStructure(ref tmpO, tmpdimType_getter[i], membersToReplace);
                                 }
                                 break;
                             case 2:
@@ -333,7 +285,7 @@
                                         Vector3Dim tmpTag3_setter = tmpDimType_Getter as Vector3Dim;
                                         Vector2Dim tmptag2_getter = tmpDimType_Setter as Vector2Dim;
                                         tmpO = tmpTag3_setter[i, j, 0];
-                                        copyByTypStructure(ref tmpO, tmptag2_getter[i, j]);
+                                        copyByTypStructure(ref tmpO, tmptag2_getter[i, j], membersToReplace);
                                     }
                                 }
                                 break;
@@ -349,7 +301,7 @@
                                             Vector3Dim tmpTag3_setter = tmpDimType_Getter as Vector3Dim;
                                             Vector3Dim tmpTag3_getter = tmpDimType_Setter as Vector3Dim;
                                             tmpO = tmpTag3_setter[i, j, k];
-                                            copyByTypStructure(ref tmpO, tmpTag3_getter[i, j, k]);
+                                            copyByTypStructure(ref tmpO, tmpTag3_getter[i, j, k], membersToReplace);
                                         }
                                     }
                                 }
@@ -387,6 +339,58 @@
                 {
                     copyPropsByName(ref c, d, ((ITypeString)d).AtomicName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the member of source that feeds the target member targetName, or null when there
+        /// is none. A member renamed to targetName wins over one that merely has that name, and a
+        /// member whose new name is among targetNames is not matched by its old name. With the map
+        /// {"A": "B", "B": "A"}, target "A" takes source "B" and target "B" takes source "A".
+        /// </summary>
+        private static Object findSourceMember(TagManager source, string targetName,
+            List<string> targetNames, Dictionary<string, string> membersToReplace)
+        {
+            Object sameNameTag = null;
+            foreach (Object oldTag in source.Tags)
+            {
+                string oldName = ((ITypeString)oldTag).AtomicName;
+                if (membersToReplace != null && membersToReplace.ContainsKey(oldName))
+                {
+                    string newName = membersToReplace[oldName];
+                    if (newName == targetName)
+                    {
+                        return oldTag;
+                    }
+                    // This member belongs to another target member, so its old name is free.
+                    if (targetNames.Contains(newName))
+                    {
+                        continue;
+                    }
+                }
+                // The first member of the same name is kept while the search for a rename goes on.
+                if (sameNameTag == null && oldName == targetName)
+                {
+                    sameNameTag = oldTag;
+                }
+            }
+            return sameNameTag;
+        }
+
+        /// <summary>
+        /// Reads one element of a vector of one to three dimensions. Indices beyond the vector's
+        /// rank are ignored, so a caller can pass 0 for the dimensions it does not walk.
+        /// </summary>
+        private static Object getElement(AbstractVector vector, int i, int j, int k)
+        {
+            switch (vector.Rank)
+            {
+                case 1:
+                    return (vector as Vector1Dim)[i];
+                case 2:
+                    return (vector as Vector2Dim)[i, j];
+                default:
+                    return (vector as Vector3Dim)[i, j, k];
             }
         }
 
